Valuation of a single vanilla or binary payoff can read volatility and rate from market objects, but the Greeks cannot. Delta, gamma, vega, theta and rho take plain numbers only, so a strategy with several strikes has every leg measured at one volatility, even when the market data holds a different one per strike. Its Greeks then do not match the values of the same legs. Make all five Greeks available from volatility and rate market objects, for a whole strategy and for a single payoff, with each leg read at its own strike. Existing calls must keep their results.

The valuation side already knows how to work from market data. The vanilla method takes volatilityMo and rateMo, builds a date span from today to expiry, asks GetVolatility for that span, the price and the payoff's strike, asks GetRate for the same span, and then calls the numeric overload. The binary method repeats the same steps without a log. The comment in the vanilla method says outright that volatility may differ per strike.

The Greeks have no such entrance. The strategy delta loop hands the same price, volatility, rate and yearsToExpiry to each payoff, and the vanilla Greek methods are declared with plain doubles. A caller who holds a market object has to choose one number before asking for a strategy Greek, and that number cannot be right for two strikes at once if the volatility surface is not flat. He could loop over the payoffs himself and look up each strike, but then every caller repeats a lookup that belongs here.

A concrete case shows the gap. Take a price of 100, half a year to expiry, a zero rate, a long call struck at 90 and a short call struck at 110, and suppose the market object gives 0.25 for the lower strike and 0.20 for the upper one. Today the strategy delta needs a single figure, say 0.225, and both legs get it. If COption.Delta is the usual closed form, which it probably is, the legs come to about 0.771 and minus 0.302, so the strategy shows roughly 0.47. Read at their own strikes they come to about 0.753 and minus 0.273, which is roughly 0.48. The gap widens with a steeper smile, and neither leg agrees with the volatility used to value it.

The natural form is a second overload of each existing name, because valuation already offers a numeric and a market-data version under one name. So CalculateOptionsStrategyDelta and CalculateVanillaOrBinaryOptionDelta each gain a version taking volatilityMo and rateMo where the numeric one takes volatility and rate, and gamma, vega, theta and rho follow suit. The parameter order stays the same, so someone who knows one version can use the other without looking it up.

I consider letting the strategy method look up a volatility once and pass it to the numeric strategy method. That is shorter, but it brings back the very problem, since there is no single strike to look up. The lookup has to happen per payoff, so the strategy overload only loops and adds, and the per-payoff overload resolves the inputs and forwards them to the numeric version. QuantitySign is then applied where it already is, on the numeric path, and not a second time in the new code.

The lookup itself should not be copied five more times. It already stands twice, in the vanilla and the binary value methods, and the two copies differ only in the payoff variable and the log they pass. I move it into one private method, GetVolatilityAndRate, and let both value methods use it. That also makes it hard for values and Greeks to drift apart later, because a change in how the expiry date is built reaches both.

That method needs the strike, and it receives a general payoff. I do not know that CDerivativePayoff itself has a Strike, and it probably does not, since the code casts to the concrete types first. So the method tests for CVanillaOptionPayoff, then CBinaryOptionPayoff, and reads Strike from the cast object. Anything else gets an ArgumentException that names the class, in the style of the other dispatch methods. For an unsupported payoff this happens before any market data is touched.

The value methods must not change in anything a caller sees. The date arithmetic stays as it is: with a DaysInYear of 365, a yearsToExpiry of 0.5 still gives 182.5 days. The order stays volatility first, then rate. The vanilla method still passes its own opl into the volatility lookup, and the binary one still passes COperationLogSimple.Empty. A null payoff fails with a NullReferenceException as it does now, only from GetType instead of from reading Strike.

The Greek overloads take no log parameter, and their lookups go to COperationLogSimple.Empty. The binary value method works that way too, and the numeric Greeks they forward to take no log either.

One point of meaning deserves a sentence in the code. GetVolatility takes the price as well as the strike, so the looked-up volatility may move when the price moves. The new delta and gamma do not include that effect: volatility is read once at the current price and then held fixed while the closed-form Greek is taken. That is the usual reading and the only one the numeric routines allow, but a trader could expect otherwise, so the comment on the strategy delta overload states it.

Overload resolution is the main compatibility risk. The new versions differ from the old ones in the third and fourth parameters, a market object against a double, so a call with numbers still binds to the numeric version. CStrategyPoint calls CalculateVanillaOrBinaryOptionValue and CalculateVanillaOrBinaryOptionDelta through Instance, and both keep their present signatures and results. A class that offers both kinds of value overload already relies on the same distinction.

An empty strategy returns 0 from every new strategy method, because the sum starts at 0 and no lookup takes place. Two legs at the same strike read the same volatility, so a flat market object gives the same result as the numeric version fed with that one figure and the matching rate. The rate is fetched again for every leg although it depends on the date span only. I accept that small repetition, because fetching it apart from the volatility would split the lookup in two just to save a call.

Tests should pin down three things. With a flat volatility object, each market-data Greek must equal its numeric counterpart for a vanilla leg and a binary leg, long and short. With a volatility that differs by strike, the strategy Greek must equal the sum of numeric per-payoff Greeks, each taken at its own strike's volatility, and for the spread above it must differ from the result at 0.225. An unsupported payoff class must raise ArgumentException from the per-payoff overload.

A further check belongs to the shared lookup: the vanilla and binary values from market data must come out as before, and the vanilla log must hold the same lines in the same order. The summary at the top of the file also needs a small update, since it should now say that values and Greeks alike read volatility at each leg's own strike.

@@ -5,8 +5,9 @@
  * QuantitySign, so short legs count negatively. Dispatch methods choose the vanilla or binary
  * routine by the payoff's runtime type and throw ArgumentException for any other type, and
  * strategy methods add up the signed per-leg figures. Market-data overloads first turn volatility
- * and rate market objects into numbers for the span from today to expiry, while the Monte Carlo
- * methods build a fresh engine per call.
+ * and rate market objects into numbers for the span from today to expiry, reading volatility at
+ * each leg's own strike for values and Greeks alike, while the Monte Carlo methods build a fresh
+ * engine per call.
  */
 using System;
 
@@ -191,6 +192,39 @@
 		#region With market data
 
 		/// <summary>
+		/// Turns the market objects into the numbers that one payoff needs. Values and Greeks both
+		/// use this lookup, so a leg is always measured at the volatility it is valued at.
+		/// </summary>
+		private static void GetVolatilityAndRate(CDerivativePayoff derivativePayoff,
+			double price,
+			CMarketObject volatilityMo,
+			CMarketObject rateMo,
+			double yearsToExpiry,
+			COperationLogSimple opl,
+			out double volatility,
+			out double rate)
+		{
+			double strike;
+			if (derivativePayoff is CVanillaOptionPayoff)
+				strike = ((CVanillaOptionPayoff)derivativePayoff).Strike;
+			else if (derivativePayoff is CBinaryOptionPayoff)
+				strike = ((CBinaryOptionPayoff)derivativePayoff).Strike;
+			else
+				throw new ArgumentException ("Market data lookup for payoffs of class " +
+					derivativePayoff.GetType ().Name + " is not supported.");
+			// Expiry date is today plus yearsToExpiry times DaysInYear days; with a DaysInYear of
+			// 365, 0.5 years gives 182.5 days, and AddDays keeps the half day.
+			DateTime startDate = DateTime.Today;
+			DateTime endDate = startDate.AddDays(yearsToExpiry *
+				CCalculationsDateTime.Instance.DaysInYear);
+			// Volatility is read for the date span, price and strike, so it may differ per strike;
+			// the rate depends on the date span only.
+			volatility = CCalculations.Instance.GetVolatility (volatilityMo, startDate, endDate,
+				price, strike, opl);
+			rate = CCalculations.Instance.GetRate (rateMo, startDate, endDate);
+		}
+
+		/// <summary>
 		/// Vanilla and binary legs both look up volatility and rate from the market objects by
 		/// date and strike.
 		/// </summary>
@@ -229,16 +263,9 @@
 			COperationLogSimple opl)
 		{
 			opl.Add("Calculating MV of vanilla option '{0}'.", vanillaOptionPayoff);
-			// Expiry date is today plus yearsToExpiry times DaysInYear days; with a DaysInYear of
-			// 365, 0.5 years gives 182.5 days, and AddDays keeps the half day.
-			DateTime startDate = DateTime.Today;
-			DateTime endDate = startDate.AddDays(yearsToExpiry *
-				CCalculationsDateTime.Instance.DaysInYear);
-			// Volatility is read for the date span, price and strike, so it may differ per strike;
-			// the rate depends on the date span only.
-			double volatility = CCalculations.Instance.GetVolatility (volatilityMo, startDate, endDate,
-				price, vanillaOptionPayoff.Strike, opl);
-			double rate = CCalculations.Instance.GetRate (rateMo, startDate, endDate);
+			double volatility, rate;
+			GetVolatilityAndRate (vanillaOptionPayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				opl, out volatility, out rate);
 			double premium = this.CalculateVanillaOptionValue (vanillaOptionPayoff,
 				price, volatility, rate, yearsToExpiry, opl);
 			return premium;
@@ -253,13 +280,10 @@
 			CMarketObject rateMo,
 			double yearsToExpiry)
 		{
-			DateTime startDate = DateTime.Today;
-			DateTime endDate = startDate.AddDays(yearsToExpiry * 
-				CCalculationsDateTime.Instance.DaysInYear);
 			// Same lookup as for vanilla legs, but its steps are not logged.
-			double volatility = CCalculations.Instance.GetVolatility (volatilityMo, startDate, endDate,
-				price, binaryOptionPayoff.Strike, COperationLogSimple.Empty);
-			double rate = CCalculations.Instance.GetRate (rateMo, startDate, endDate);
+			double volatility, rate;
+			GetVolatilityAndRate (binaryOptionPayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
 			double premium = this.CalculateBinaryOptionValue (binaryOptionPayoff,
 				price, volatility, rate, yearsToExpiry);
 			return premium;
@@ -285,6 +309,20 @@
 			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
 				delta += this.CalculateVanillaOrBinaryOptionDelta (derivativePayoff,
 					price, volatility, rate, yearsToExpiry);
+			return delta;
+		}
+		/// <summary>
+		/// Market-data overload: each leg uses the volatility of its own strike. That volatility is
+		/// read at the current price and held fixed while the Greek is taken; the other Greeks
+		/// below work the same way.
+		/// </summary>
+		public double CalculateOptionsStrategyDelta(COptionsStrategy optionsStrategy,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double delta = 0;
+			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
+				delta += CalculateVanillaOrBinaryOptionDelta (derivativePayoff,
+					price, volatilityMo, rateMo, yearsToExpiry);
 			return delta;
 		}
 		/// <summary>
@@ -308,6 +346,15 @@
 				throw new ArgumentException ("Calculation of delta of class " + derivativePayoff.GetType ().Name +
 					" is not supported.");
 			return res;
+		}
+		public double CalculateVanillaOrBinaryOptionDelta(CDerivativePayoff derivativePayoff,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double volatility, rate;
+			GetVolatilityAndRate (derivativePayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
+			return CalculateVanillaOrBinaryOptionDelta (derivativePayoff,
+				price, volatility, rate, yearsToExpiry);
 		}
 		/// <summary>
 		/// Delta from the closed-form routine, scaled by QuantitySign so a short leg turns a
@@ -381,6 +428,24 @@
 				throw new ArgumentException ("Calculation of gamma of class " + derivativePayoff.GetType ().Name +
 					" is not supported.");
 			return res;
+		}
+		public double CalculateOptionsStrategyGamma(COptionsStrategy optionsStrategy,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double gamma = 0;
+			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
+				gamma += CalculateVanillaOrBinaryOptionGamma (derivativePayoff,
+					price, volatilityMo, rateMo, yearsToExpiry);
+			return gamma;
+		}
+		public double CalculateVanillaOrBinaryOptionGamma(CDerivativePayoff derivativePayoff,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double volatility, rate;
+			GetVolatilityAndRate (derivativePayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
+			return CalculateVanillaOrBinaryOptionGamma (derivativePayoff,
+				price, volatility, rate, yearsToExpiry);
 		}
 		public double CalculateVanillaOptionGamma(CVanillaOptionPayoff vanillaOptionPayoff,
 			double price,
@@ -440,6 +505,24 @@
 					" is not supported.");
 			return res;
 		}
+		public double CalculateOptionsStrategyVega(COptionsStrategy optionsStrategy,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double vega = 0;
+			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
+				vega += CalculateVanillaOrBinaryOptionVega (derivativePayoff,
+					price, volatilityMo, rateMo, yearsToExpiry);
+			return vega;
+		}
+		public double CalculateVanillaOrBinaryOptionVega(CDerivativePayoff derivativePayoff,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double volatility, rate;
+			GetVolatilityAndRate (derivativePayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
+			return CalculateVanillaOrBinaryOptionVega (derivativePayoff,
+				price, volatility, rate, yearsToExpiry);
+		}
 		public double CalculateVanillaOptionVega(
 			CVanillaOptionPayoff vanillaOptionPayoff,
 			double price, double volatility,
@@ -493,6 +576,24 @@
 					" is not supported.");
 			return res;
 		}
+		public double CalculateOptionsStrategyTheta(COptionsStrategy optionsStrategy,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double theta = 0;
+			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
+				theta += CalculateVanillaOrBinaryOptionTheta (derivativePayoff,
+					price, volatilityMo, rateMo, yearsToExpiry);
+			return theta;
+		}
+		public double CalculateVanillaOrBinaryOptionTheta(CDerivativePayoff derivativePayoff,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double volatility, rate;
+			GetVolatilityAndRate (derivativePayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
+			return CalculateVanillaOrBinaryOptionTheta (derivativePayoff,
+				price, volatility, rate, yearsToExpiry);
+		}
 		public double CalculateVanillaOptionTheta(
 			CVanillaOptionPayoff vanillaOptionPayoff,
 			double price, double volatility,
@@ -543,6 +644,24 @@
 				throw new ArgumentException ("Calculation of rho of class " + derivativePayoff.GetType ().Name +
 					" is not supported.");
 			return res;
+		}
+		public double CalculateOptionsStrategyRho(COptionsStrategy optionsStrategy,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double rho = 0;
+			foreach (CDerivativePayoff derivativePayoff in optionsStrategy.DerivativesPayoffs)
+				rho += CalculateVanillaOrBinaryOptionRho (derivativePayoff,
+					price, volatilityMo, rateMo, yearsToExpiry);
+			return rho;
+		}
+		public double CalculateVanillaOrBinaryOptionRho(CDerivativePayoff derivativePayoff,
+			double price, CMarketObject volatilityMo, CMarketObject rateMo, double yearsToExpiry)
+		{
+			double volatility, rate;
+			GetVolatilityAndRate (derivativePayoff, price, volatilityMo, rateMo, yearsToExpiry,
+				COperationLogSimple.Empty, out volatility, out rate);
+			return CalculateVanillaOrBinaryOptionRho (derivativePayoff,
+				price, volatility, rate, yearsToExpiry);
 		}
 		public double CalculateVanillaOptionRho(
 			CVanillaOptionPayoff vanillaOptionPayoff,
